The main-phase preset for the completed-activity analytics always reports no drafting, no pin teleport and no multiplayer limitation, whatever happened in the ride. Let callers supply the real values when they know them, so the data can be trusted. Calls that supply nothing must report what they report today.

WithAnalyticData takes only the training and ends its chain with three literals: WithDrafting(false), WithPinTeleportUsed(false) and WithMpLimitation with NoLimitation. The doc comment says as much. A rider who spent the activity drafting and used a pin teleport is therefore recorded as having done neither, and the preset offers no way to say otherwise.

A caller could chain WithDrafting(true) after the preset, but that sends the same parameter a second time. Whether the later value replaces the earlier one depends on the underlying collector, which I would have to check, and I don't want correctness to hang on it. Dropping the three setters from the preset would leave those parameters unwritten for everyone who relies on it now. Reading the values from the training or its analytics data would be neat, but nothing in this method suggests they are available there. So I let the caller pass them as optional arguments whose defaults are exactly today's literals, and each parameter is still written once.

With the present lines, WithAnalyticData(training) gives drafting false, pin teleport false and NoLimitation, and that is the only possible outcome. With the new lines the same call gives the same three values, while WithAnalyticData(training, drafting: true) gives drafting true and keeps the other two at their defaults. Existing calls compile unchanged, although separately built assemblies need a rebuild because the signature differs. The training analytics manager creates this collector through CreateContextDataCollector with the class as type argument, which the signature doesn't affect.

The two booleans sit side by side and are easy to swap, so callers should name them, and a test should set each one alone to catch a mix-up inside the chain. Another test should pin the defaults, and a third should pass a limitation other than NoLimitation and check that it reaches WithMpLimitation. The summary's claim that drafting and pin teleport are always false stops being true, so I reword it and document the new arguments.

@@ -37,10 +37,19 @@
         /// <summary>
         /// Preset for the main phase. Phase becomes activity through Convert's default arm. Route
         /// completion comes from GetCompletePercent as a 0 to 100 value, which WithRouteCompletion
-        /// scales to 0 to 1. Drafting and pin teleport are always false, and mp_limitation is
-        /// written as the empty string that ToContextAnalyticsValue returns for NoLimitation.
-        /// </summary>
-        public ActivityCompletedAnalyticsContextCollector WithAnalyticData(IAnalyticTraining training)
+        /// scales to 0 to 1. Drafting, pin teleport and mp_limitation come from the caller. When
+        /// left out, the first two are written as false, and mp_limitation as the empty string
+        /// that ToContextAnalyticsValue returns for NoLimitation.
+        /// </summary>
+        /// <param name="training">Training that supplies the times and the analytics data.</param>
+        /// <param name="drafting">Value written as drafting.</param>
+        /// <param name="pinTeleportUsed">Value written as pin_teleport_used.</param>
+        /// <param name="mpLimitation">Status whose text is written as mp_limitation.</param>
+        public ActivityCompletedAnalyticsContextCollector WithAnalyticData(
+            IAnalyticTraining training,
+            bool drafting = false,
+            bool pinTeleportUsed = false,
+            MPCommon.Messages.ConnectionLimitationStatus mpLimitation = MPCommon.Messages.ConnectionLimitationStatus.NoLimitation)
         {
             var analyticsData = training.GetAnalyticsData();
             return WithPhase(ActivityPhase.Normal)
@@ -51,9 +60,9 @@
                 .WithGhostRiderCount(analyticsData.GhostRiderCount)
                 .WithPacePartnerSettings(analyticsData.PacePartnerSettings)
                 .WithVirtualRidersCount(analyticsData.VirtualRiderCount)
-                .WithDrafting(false)
-                .WithPinTeleportUsed(false)
-                .WithMpLimitation(MPCommon.Messages.ConnectionLimitationStatus.NoLimitation);
+                .WithDrafting(drafting)
+                .WithPinTeleportUsed(pinTeleportUsed)
+                .WithMpLimitation(mpLimitation);
         }
 
         /// <summary>
